Highlight does needless work while items are being dragged around the ship dialog. Asking for a state the highlight is already in, such as hiding one that is fully hidden, still starts a whole fade and briefly switches the image on and off again. A real fade also leaves garbage behind on every frame it runs. Please make repeated show and hide requests close to free, and stop fades allocating each frame. Fade speed, tints, label behaviour and the final look of the image must stay exactly as they are, and callers should need no changes.

I start with what a call costs today. Both ShowHighlight and HideHighlight set targetAlpha and then, whenever workRoutine is null, call StartCoroutine(Work()). Neither asks whether the image already has the alpha being requested. The only place that notices this is inside Work, after the enumerator is built, the coroutine is started and image.enabled is set to true.

The hidden case is the worst one. Take an image at alpha 0 that is disabled, and call HideHighlight. The target is 0, so Work starts, enables the image, computes a difference of 0, rewrites the colour, and disables the image again because its alpha is near zero. All of that happens within the one call, since a coroutine runs up to its first yield immediately. Nothing visible changes, yet the graphic goes through an enable and a disable, which in Unity UI means registering with the canvas and marking it dirty for nothing.

That pattern is likely to be common. The ammunition tab hides both of its highlights and shows them again, and the fleet and components tabs do much the same. I infer that these calls follow drag events, so they probably repeat with the same arguments many times in a single drag; how often each tab calls them still has to be checked. The class should be cheap under that use whatever the exact rate is.

The second cost sits in the fade itself. Each pass through the loop except the finishing one ends by yielding a new WaitForEndOfFrame, so every frame in which a fade moves the alpha allocates an object that carries no data. The loop also reads image.color several times per pass and asks for Time.unscaledDeltaTime twice. Those reads are small beside the allocation, but they are easy to tidy while I am working on the same statements.

For repeated calls I put the decision in front of StartCoroutine. FadeToTarget returns at once if workRoutine is set, because the running loop reads targetAlpha and currentColor afresh on each pass. Otherwise, if the image exists and its alpha is within 0.0001 of the target, it calls Settle directly. Only when there is alpha to travel, or no image assigned yet, does it start Work. In the hidden example, Settle(0) writes the tint with alpha 0 and assigns false to an image.enabled that is already false, so there is no coroutine and no flip.

I prefer this to returning early when the request matches the previous one. ComponentsTabLogic calls ShowHighlight with isPositive false as well as with the default, on the same highlight, so a call can arrive at full alpha but with a different tint. Settle handles that naturally: at alpha 0.2 with target 0.2 it writes the new currentColor and keeps the image enabled, which is what the first pass of Work produces today. A comparison of requests would need extra remembered state, and it could wrongly skip a fade that never managed to start. Looking at the alpha actually on the image avoids both problems.

For the allocation, one static readonly WaitForEndOfFrame serves all highlights. The instruction holds nothing specific to a coroutine, so several loops can yield the same object in the same frame. I considered moving the fade into Update, which would need no yield object at all, but then every idle highlight would pay for a callback each frame or the component would have to toggle itself. I also considered fading through the CanvasRenderer to avoid rebuilding vertices, but that moves the alpha away from image.color, which this code both reads and writes as its state. That is a larger change than this problem needs.

The step becomes Mathf.MoveTowards, which returns the target when the remaining distance is no more than the step and otherwise moves by the step with the right sign. That is the same rule as the conditional expression it replaces. With speed 10 and a 0.016 s frame, going from 0 to 0.2, the present lines give 0.16, then 0.2, then a third pass that finishes, creating two WaitForEndOfFrame objects on the way. The new lines give 0.16, 0.2 and the same finishing pass, and create none. The existing comment with that example remains correct.

It is tempting to drop the finishing pass and end as soon as the target is reached. I leave it alone. A long enough frame can cover the whole distance in the first step, and Work would then end and clear workRoutine before StartCoroutine returns its result to be stored in that same field. The outcome would depend on what Unity returns for a coroutine that has already finished. With the check in front, Work always yields at least once before it can finish, so the question no longer arises for settled calls either.

Two other edges matter. If a call arrives before the image is assigned, FadeToTarget must not touch it, so the null test sends that case to Work, which still waits for it. And on an inactive object, StartCoroutine logs an error and starts nothing; a request that is already satisfied no longer reaches it, so that error disappears for settled highlights. A request with real alpha to travel behaves there as it does now.

The label handling stays in the two public methods and still runs on every call, so a label is activated, coloured or deactivated exactly when it is today. The summary at the top of the file says the two methods start a coroutine if none is running, which is no longer the full story, so I correct it. The remark about a running coroutine picking up new values moves to FadeToTarget, where that decision now lives.

A play-mode test should pin down three things. Hiding a hidden highlight must leave the image disabled without it ever being enabled during the call, which a small component counting OnEnable on a Graphic subclass could observe. Showing with the other polarity at full alpha must change the tint straight away. Reversing direction in the middle of a fade must still end at the latest target, with the image disabled if that target is 0. A profiler check on the fade loop would confirm that the per-frame garbage from the wait is gone.

@@ -1,9 +1,10 @@
 /*
  * Fades an Image in and out to mark a drop zone, tinted with a positive or negative colour, with
- * an optional child Text label. ShowHighlight and HideHighlight set a target alpha and start one
- * coroutine if none is running. The coroutine moves alpha toward the target each frame by
- * transitionSpeed per second of unscaled time. When it reaches the target, it disables a
- * transparent image and clears workRoutine, so the next call starts a new one.
+ * an optional child Text label. ShowHighlight and HideHighlight set a target alpha. If the image
+ * already has that alpha, only its tint and visibility are brought up to date. Otherwise one
+ * coroutine is started if none is running. The coroutine moves alpha toward the target each frame
+ * by transitionSpeed per second of unscaled time. When it reaches the target, it disables a
+ * transparent image and clears workRoutine, so the next fade starts a new one.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -20,6 +21,10 @@
         [SerializeField] Color positiveColor = Color.green;
         [SerializeField] Color negativeColor = Color.red;
         [SerializeField] float transitionSpeed = 10;
+
+        // Carries no state of its own, so all highlights can wait on the same instance instead of
+        // allocating one per frame.
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         Image image;
         Coroutine workRoutine;
@@ -51,20 +56,43 @@
                 childText.gameObject.SetActive(false);
         }
 
+        bool IsAtTarget(float alpha) => Mathf.Abs(targetAlpha - alpha) < .0001f;
+
+        void ApplyTint(float alpha) {
+            image.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
+        }
+
+        // Snaps the colour to the latest tint. The image is disabled if it is fully transparent.
+        void Settle(float alpha) {
+            ApplyTint(alpha);
+            image.enabled = alpha.isNotNearZero();
+        }
+
+        void FadeToTarget() {
+            // A coroutine that is already running picks up the new target and colour, so only one
+            // runs at a time.
+            if (workRoutine != null)
+                return;
+
+            // Repeated calls usually find the image at its target. Settling it here avoids a
+            // coroutine and keeps a hidden image from being enabled and disabled again.
+            if (image != null && IsAtTarget(image.color.a))
+                Settle(image.color.a);
+            else
+                workRoutine = StartCoroutine(Work());
+        }
+
         IEnumerator Work() {
             // Waits until Awake has assigned the image.
             while (image == null)
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             image.enabled = true;
 
             while (true) {
-                var colorDifference = targetAlpha - image.color.a;
+                var alpha = image.color.a;
 
-                // Within 0.0001 of the target, the colour is snapped to the latest tint. The image
-                // is disabled if it is fully transparent.
-                if (Mathf.Abs(colorDifference) < .0001f) {
-                    image.color = new Color(currentColor.r, currentColor.g, currentColor.b, image.color.a);
-                    image.enabled = image.color.a.isNotNearZero();
+                if (IsAtTarget(alpha)) {
+                    Settle(alpha);
                     workRoutine = null;
                     yield break;
                 }
@@ -72,22 +100,16 @@
                 // Example: at speed 10 and a 0.016 s frame the step is 0.16. Fading from 0 to 0.2
                 // reaches 0.16 on the first frame, then snaps to 0.2 because the remaining 0.04 is
                 // below the step.
-                var newAlpha = Mathf.Abs(colorDifference) <= transitionSpeed*Time.unscaledDeltaTime
-                                   ? targetAlpha
-                                   : image.color.a + transitionSpeed*Mathf.Sign(colorDifference)*Time.unscaledDeltaTime;
-                image.color = new Color(currentColor.r, currentColor.g, currentColor.b, newAlpha);
+                ApplyTint(Mathf.MoveTowards(alpha, targetAlpha, transitionSpeed*Time.unscaledDeltaTime));
 
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
         }
 
         public void ShowHighlight(bool isPositive = true) {
             targetAlpha = maxAlpha;
             currentColor = isPositive ? positiveColor : negativeColor;
-            // A coroutine that is already running picks up the new target and colour, so only one
-            // runs at a time.
-            if (workRoutine == null)
-                workRoutine = StartCoroutine(Work());
+            FadeToTarget();
             if (childText != null) {
                 childText.gameObject.SetActive(true);
                 childText.color = currentColor;
@@ -97,8 +119,7 @@
         public void HideHighlight() {
             // Hiding keeps the current tint while the image fades out.
             targetAlpha = 0;
-            if (workRoutine == null)
-                workRoutine = StartCoroutine(Work());
+            FadeToTarget();
             if (childText != null)
                 childText.gameObject.SetActive(false);
         }
